When an established TCP link ends, connected code gets no notice if it broke with an error; it can only poll Connected. Clients should be told once, with the error or none for an orderly close, but not after their own Close, so they can reconnect promptly.

When the read loop ends, the reading thread leaves quietly. An orderly close ends the loop because n is no longer above 0; a reset ends it through an exception, which the empty catch discards. Either way, all that happens is that connected becomes false if client is still c. A user of ResultProcessDelegate can recognise an orderly close by a count of 0, but a reset brings no such block. Code that uses OnReceiving works with the bytes in e.Response, so it probably has no sign of either ending and has to look at Connected.

I want an event on AsyncTcpClient itself, raised where the loop has finished, because that is the one point both endings pass through. Invoking ResultProcessDelegate with a count of 0 after a reset would be smaller, but it would change what existing receivers get and blur a reset with an orderly close. Keeping the caught exception and passing it on preserves that difference, with null meaning that the other side closed.

The existing comparison of client with c already separates a lost link from one that was given up or replaced by a newer Connect, so the event belongs behind it. Close should have let go of client before the read fails; that order needs checking. A failed attempt returns at the s == null line and stays silent here. Connected must be false before handlers run, so that a handler sees the true state and can close and connect again. A throwing handler must not bring down the background thread, so I log it as is done for a failing receiver.

If the other side shuts down normally, n is 0 and today only connected changes; afterwards LinkLost also arrives once with null. If the read throws an IOException, that exception vanishes today; afterwards LinkLost carries it. Tests should pin both cases, plus silence after the client's own Close.

@@ -44,6 +44,14 @@
 
         public event ResultProcess_delegate ResultProcessDelegate;
 
+        /// <summary>
+        /// Raised once, on the reading thread, when an established link is lost; Connected is already false then.
+        /// The argument is null when the other side closed, otherwise the error that ended the reading.
+        /// Not raised for a failed connect attempt, nor after Close or a newer Connect.
+        /// A handler may call Close and then Connect to start again.
+        /// </summary>
+        public event Action<Exception> LinkLost;
+
         /// <summary>Size of the read buffer; a change applies from the next read on.</summary>
         public int BufferSize { get; set; } = 4096;
 
@@ -71,6 +79,7 @@
             catch (Exception ex) { Logger.writeToLogFile("AsyncTcpClient: no connection to " + (host ?? address.ToString()) + ":" + port + ": " + ex.Message); }
             finally { attemptDone.Set(); }
             if (s == null) { c.Close(); return; }
+            Exception error = null;
             try
             {
                 int n;
@@ -82,8 +91,11 @@
                     catch (Exception ex) { Logger.writeToLogFile("AsyncTcpClient: receiver failed: " + ex.Message); }
                 } while (n > 0);
             }
-            catch (Exception) { }   // closed here or reset by the other side
-            if (client == c) connected = false;
+            catch (Exception ex) { error = ex; }   // closed here or reset by the other side
+            if (client != c) return;   // closed here or replaced by a newer Connect
+            connected = false;
+            try { LinkLost?.Invoke(error); }
+            catch (Exception ex) { Logger.writeToLogFile("AsyncTcpClient: LinkLost handler failed: " + ex.Message); }
         }
 
         /// <summary>Hands a read block on; n is 0 when the other side closed.</summary>
